When the UI client is sent a "Registration" request, every other message to the UI is held until the matching registration response goes out. If that response never comes, because the registration step fails or its reply is lost, status and other messages stay queued for the life of the process and the UI appears frozen. We want an optional limit, the `RegistrationHoldTimeout` setting, on how long one registration may hold other traffic. Once the limit passes, the held messages should be delivered as if the response had been sent. When the setting is left alone, today's wait-forever behaviour should stay.

At present the hold is a pure state machine with no notion of time. In `Send`, a "Registration" message with `MessageType.Request` sets `CurrentOperation` and `OperationStatus`. From then on, any message whose id differs is put on `messageQueue` and `countEvent` is set. The hold ends only in the branch that sees a "Registration" message with `MessageType.Response`: it clears `CurrentOperation`, sets `OperationStatus` to `Acknowledge` and calls `resetEvent.Set()`. The loop, having found the head of the queue held, calls `resetEvent.WaitOne()` with no timeout. If the response never arrives, nothing clears the state. The loop blocks for good and every later non-registration message piles up.

The gap I want to close is that missing bound. I'll add a settable `RegistrationHoldTimeout` of type `TimeSpan`. Its default is `Timeout.InfiniteTimeSpan`, so anyone who never touches it gets exactly today's behaviour. That matters because the dispatcher is registered as a container-controlled singleton, and the engine manager only ever assigns `SendResponse` on it. Neither caller has to change.

To know when a hold started I need a clock. `DateTime.UtcNow` would work, but a wall-clock adjustment could make the elapsed time negative. That would push the computed wait past what `WaitOne` accepts. A `Stopwatch` is monotonic, so I'll keep one, `holdClock`, and call `Restart()` at the point where a registration request starts the hold. That means adding `using System.Diagnostics;`. A second registration request arriving during a hold has the same id, so it passes the hold test. It gets delivered and restarts the clock, which seems right: the newer request is the one waiting on an answer.

The hold test is currently written out twice: once in `Send` and once inline in the loop's peek. The second copy is a long single-line expression. Adding an expiry check to both copies would invite drift. So I'll fold the test into one private `IsHeld(string messageId)` helper that keeps the same three conditions. A message is held when its id differs from `CurrentOperation`, `CurrentOperation` is in `priorityOpeartion`, and `OperationStatus` is `Request`.

The helper adds one rule: if the timeout is finite and `holdClock.Elapsed` has reached it, the hold is released and the message is not held. The release does exactly what the response branch does today: null operation, `Acknowledge` status, `resetEvent.Set()`. I'll move that trio into a `ReleaseHold()` helper so both paths share it. Both helpers assume `syncRoot` is already held, which is true at every call site.

Expiry then takes effect in two ways. A caller's `Send` arriving after the deadline sees the hold lapse, and the message is delivered straight away. For messages already queued, the loop must stop waiting forever. It now computes the time left on the hold, `registrationHoldTimeout - holdClock.Elapsed`, clamps that at zero, and passes it to `resetEvent.WaitOne(TimeSpan)`. `WaitOne` treats `Timeout.InfiniteTimeSpan` as infinite, so the default keeps the unbounded wait.

When the wait times out, the loop continues as it always has: it dequeues under the lock and calls `Send`. `Send` calls `IsHeld` again, which now finds the hold expired, releases it, and delivers. The clamp matters because `IsHeld` may return true a hair before the deadline, and a few ticks later the subtraction can come out slightly negative. A negative `TimeSpan` whose whole milliseconds fall below minus one makes `WaitOne` throw, and one that truncates to minus one millisecond makes it wait forever.

Because the loop and `Send` both read the timeout, I'll back the property with a field that is read and written under `syncRoot`. A `TimeSpan` is a struct, so the lock also keeps the read tidy. The setter rejects values `WaitOne` cannot take. It accepts `Timeout.InfiniteTimeSpan`, or anything from zero up to `int.MaxValue` milliseconds, and throws `ArgumentOutOfRangeException` otherwise. Inside the helpers and the loop's lock I read the field directly, since those sites already hold the lock. A zero timeout is legal and effectively turns the hold off: the elapsed time is always at least zero, so `IsHeld` never reports a hold.

Take a worked example. The timeout is 30 seconds and a registration request goes out at t=0. A "Status" message arrives at t=5. Under the present code it is queued, and the loop waits on `resetEvent` with no limit. With no response it never leaves the queue. Under the new code it is still queued at t=5, since 5 seconds is below 30. The loop computes a 25-second wait. At t=30 the wait returns false, the message is dequeued, and `Send` finds the hold expired. It clears `CurrentOperation`, sets `Acknowledge`, and delivers "Status". If the registration response does turn up at t=12, the flow is unchanged from today: the response is delivered, `ReleaseHold` signals the event, and the loop wakes early and delivers "Status".

A late registration response, arriving after the hold has already expired, has a matching id anyway. It is not held, so it is delivered. Its branch calls `ReleaseHold` again, which just rewrites the same null and `Acknowledge` values and sets the event once more.

That extra set, like the one from an expiry in a caller's `Send` when the loop isn't waiting, leaves the auto-reset event signalled. The next held wait then returns at once. The message at the head goes through `Send` and, if still held, back onto the tail. That is the same thing that already happens today when a response is sent while the loop is not waiting, so I am not introducing a new pattern there. The `resetEvent` doc comment needs to mention expiry as a second source of the signal. The file's header comment, which says messages are queued until the response goes out, also needs the timeout added.

What stays put: the "Status" example comment in `Send`, the reentrant `Send` call from the loop, the exception filter, and the way `SendResponse` and the web-socket session id are used on delivery. I am not adding a log line on expiry, because the logger is only used one way in this class. A caller who wants to see the expiry can observe `CurrentOperation` turning null.

Tests should pin down several cases. With the default setting, a held message is still not delivered until the response. With a short timeout, a queued message is delivered after roughly that time with no response sent. A message sent through `Send` after the deadline goes out immediately. A second registration request restarts the clock. A zero timeout never queues anything. Setting a negative value other than infinite, or one beyond `int.MaxValue` milliseconds, throws `ArgumentOutOfRangeException`.

@@ -1,12 +1,14 @@
 /*
  * Delivers models to the UI client while keeping "Registration" exclusive: once a registration
- * request is sent, other messages are queued until its response goes out. Send either queues a
+ * request is sent, other messages are queued until its response goes out, or, when
+ * RegistrationHoldTimeout is finite, until the hold has lasted that long. Send either queues a
  * message, or delivers it and updates the in-flight operation. The loop started by the constructor
  * waits for queued messages, waits for the hold to end, then feeds each one back through Send.
  * Both paths share the queue and the operation fields under syncRoot.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Torritix.Services.SupportAssist.DomainModel;
@@ -32,8 +34,8 @@
         public string Context { get; set; }
 
         /// <summary>
-        /// Signalled when a registration response is sent, releasing the loop if it is waiting on a
-        /// held message.
+        /// Signalled when a registration response is sent or the hold expires, releasing the loop
+        /// if it is waiting on a held message.
         /// </summary>
         private AutoResetEvent resetEvent = new AutoResetEvent(false);
         /// <summary>
@@ -44,6 +46,31 @@
         public string CurrentOperation { get; set; }
 
         public MessageType OperationStatus { get; set; }
+
+        private TimeSpan registrationHoldTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time a registration request may hold other messages. Once it has passed, the
+        /// hold is released as if the registration response had been sent. The default,
+        /// Timeout.InfiniteTimeSpan, keeps the hold until the response; zero disables the hold.
+        /// </summary>
+        public TimeSpan RegistrationHoldTimeout
+        {
+            get { lock (syncRoot) return registrationHoldTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The hold timeout must be Timeout.InfiniteTimeSpan or between zero and Int32.MaxValue milliseconds.");
+                lock (syncRoot) registrationHoldTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Measures how long the current registration hold has lasted; restarted when a
+        /// registration request is sent.
+        /// </summary>
+        private readonly Stopwatch holdClock = new Stopwatch();
         #endregion
 
         /// <summary>
@@ -73,9 +100,7 @@
                 // Hold rule, for example: CurrentOperation is "Registration" with status Request
                 // and a "Status" message arrives, so it is queued. The "Registration" response
                 // itself passes because its id matches.
-                if (CurrentOperation != message.MessageHeader.MessageID &&
-                    priorityOpeartion.Contains(this.CurrentOperation) &&
-                    this.OperationStatus == MessageType.Request)
+                if (IsHeld(message.MessageHeader.MessageID))
                 {
                     messageQueue.Enqueue(message);
                     countEvent.Set();
@@ -90,17 +115,46 @@
                         // A registration request starts the hold for every other message id.
                         this.CurrentOperation = message.MessageHeader.MessageID;
                         this.OperationStatus = message.MetaData.MessageType;
+                        holdClock.Restart();
                     }
                     else if (this.priorityOpeartion.Contains(message.MessageHeader.MessageID) &&
                         message.MetaData.MessageType == MessageType.Response)
                     {
                         // Clearing the operation ends the hold, and the Set wakes the loop.
-                        this.CurrentOperation = null;
-                        this.OperationStatus = MessageType.Acknowledge;
-                        resetEvent.Set();
-                    }
-                }
-            }
+                        ReleaseHold();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a registration request holds messages with a different id. A hold that has
+        /// lasted RegistrationHoldTimeout is released here instead. Callers hold syncRoot.
+        /// </summary>
+        private bool IsHeld(string messageId)
+        {
+            if (messageId == this.CurrentOperation ||
+                !priorityOpeartion.Contains(this.CurrentOperation) ||
+                this.OperationStatus != MessageType.Request)
+                return false;
+
+            if (registrationHoldTimeout != Timeout.InfiniteTimeSpan &&
+                holdClock.Elapsed >= registrationHoldTimeout)
+            {
+                ReleaseHold();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the registration hold and wakes the loop. Callers hold syncRoot.
+        /// </summary>
+        private void ReleaseHold()
+        {
+            this.CurrentOperation = null;
+            this.OperationStatus = MessageType.Acknowledge;
+            resetEvent.Set();
         }
 
         private void DispatchPendingMessage()
@@ -115,10 +169,20 @@
                         countEvent.WaitOne();
 
                     bool held;
+                    TimeSpan wait = Timeout.InfiniteTimeSpan;
                     lock (syncRoot)
-                        held = messageQueue.Peek().MessageHeader.MessageID != this.CurrentOperation && priorityOpeartion.Contains(this.CurrentOperation) && this.OperationStatus == MessageType.Request;
+                    {
+                        held = IsHeld(messageQueue.Peek().MessageHeader.MessageID);
+                        if (held && registrationHoldTimeout != Timeout.InfiniteTimeSpan)
+                        {
+                            // Waits only for what is left of the hold; Send releases it once expired.
+                            wait = registrationHoldTimeout - holdClock.Elapsed;
+                            if (wait < TimeSpan.Zero)
+                                wait = TimeSpan.Zero;
+                        }
+                    }
                     if (held)
-                        resetEvent.WaitOne();
+                        resetEvent.WaitOne(wait);
 
                     lock (syncRoot)
                     {
